The per-model video settings accept values that cannot be real choices. In the resolution, stream and compression lists, a number that no member of the enum has is still offered. The frame rate list lets through negative rates, NaN and infinity. The defaults have the same gap, so a mistyped info entry ends up as a camera's setting. Such entries should be left out of the lists, and a default of this kind should give 0, as an unreadable one already does. Valid entries, their order and the AUTO rate of 0 must stay as they are.

The info entries are text that somebody types per model, and this class is where that text becomes typed settings. It already tolerates some bad input: an entry that does not parse is dropped from a list, and a default that does not parse becomes 0. What it lacks is any check that a value which does parse is also one that can be used. That is the gap I want to close, without turning a bad entry into an exception.

The enum lists show it most plainly. Parse relies on Enum.TryParse alone, and the comment beside it admits that a numeric entry succeeds even if no member has that value. Enum.TryParse answers whether the text fits the underlying type, not whether the result is defined. Suppose a resolution list reads "99" as one of its entries and ResolutionType has no such member. Today the collection contains (ResolutionType)99, a choice without a name. With Enum.IsDefined added to the condition, that entry is skipped and its neighbours stay in the order they were written.

Numeric entries as such should remain legal. An entry "3" that matches a member parses to that member today, and some models may well be written that way. So I do not reject digits; I check the parsed result, which treats a name and its number alike. Case-insensitive matching is unaffected, since the same TryParse call still does the reading.

The defaults have the same hole by a different route. Default returns a plain int, and the three public getters cast it to CompressType, StreamType or ResolutionType. A C# cast from int to an enum never fails, so "99" in DefaultCompressType becomes (CompressType)99. Callers cast the result back to int and store it in the camera data, so the bad number travels on unnoticed.

The check needs to know which enum it is checking against, so Default becomes generic and returns the member itself. The getters then lose their casts but keep their names, parameters and return types, so callers compile as before. I could leave Default as it is and test in each getter, but that would repeat the same condition three times and invite a fourth getter to forget it.

Inside Default I keep int.TryParse rather than switching to Enum.TryParse. Enum.TryParse would also accept names, so "H264" in a default entry could start to yield a member where it yields 0 today. That may be a reasonable wish, but it is a different one. The number goes through Enum.ToObject before Enum.IsDefined, because IsDefined throws when it is handed an int and the enum has another underlying type. Going through the enum value avoids depending on how those types are declared.

The fallback stays 0, written as default(T). It is what a missing entry or an unreadable one gives already, and a second fallback would only blur the rule. I also keep the rule that only the first entry counts. If the first number is undefined, the result is 0 and not the next entry that happens to fit, because guessing among several defaults would hide the mistake instead of containing it.

Frame rates need their own test, since there is no enum behind them. NumberStyles.Float allows a leading sign, and float.TryParse with the invariant culture also reads "NaN" and "Infinity". With "30,-15,NaN,0" GetFrameRates returns four values today: 30, -15, NaN and 0. Under the new rule it returns 30 and 0. Zero has to survive because the summary gives it the meaning AUTO, so the boundary is below zero and not at zero. Fractions such as 7.5 are untouched. A number too large for float is rejected too, whether the runtime reports it as a failed parse or as infinity.

GetDefaultFrameRate calls float.TryParse with the same arguments, so "-15" gives -15 today. One caller casts the result to int and multiplies it by 10 to preselect an item, which makes -150, and that can hardly match anything in a list of rates. With the new rule the default is 0. I put the shared test into TryParseFrameRate and use it from both getters, so the list and its default cannot drift apart on what a usable rate is. The note about the invariant culture moves there with the parse call.

I deliberately set no upper limit on the rate. Nothing here says what the fastest supported model does, and an invented ceiling could hide a legitimate choice. Negative and non-finite values are wrong for every model, so they can be refused without knowing anything about the equipment.

Two things still have to be checked. If one of these enums is used as a set of flags, a number that combines several bits is not a defined member and would now be dropped; for a single resolution, stream or compression method that is probably not how they are used. Also, one caller stores the default compression type in a field called FtpPortNo. If some model really puts a number outside the enum into DefaultCompressType for its sake, that caller would now get 0, so the existing entries deserve a look for such numbers.

Some comments stop being true and have to follow. The overview at the top says Parse skips only what it cannot parse, and the remark in Parse presents undefined numbers as accepted. The summaries of the affected getters should also state what happens to unusable values, because someone maintaining the info entries will want to know why a choice does not appear or why a default turns into 0.

Tests should pin down both sides of the boundary. For the enum lists, that means a defined name, a defined number and an undefined number mixed together, with order preserved. For the enum defaults, a defined number comes back unchanged, while an undefined number, a name and a missing entry all give 0. For frame rates, "30,-15,NaN,0" gives 30 and 0, "7.5" stays 7.5, and defaults of "-15" and "Infinity" give 0 while "15,30" still gives 15.

@@ -3,7 +3,9 @@
  * which EquipmentManager looks up by catalog name and version. Every public getter goes through
  * Values. Values returns the comma-split entries, or an empty array when the model is unknown, the
  * entry is missing or its text is empty. Parse turns the entries into enum members and skips any
- * it cannot parse. Default and GetDefaultFrameRate use only the first entry and fall back to 0.
+ * it cannot parse or whose number no member has. Default and GetDefaultFrameRate use only the
+ * first entry and fall back to 0, also when that entry is a number outside the enum or not a
+ * usable rate. A usable rate is finite and not negative; 0 is kept because it stands for AUTO.
  * Nothing is cached, so each call looks the type up again.
  */
 using System;
@@ -38,16 +40,17 @@
             return Parse<CompressType>(catalogName, version, "CompressType");
         }
 
-        /// <summary>選べるフレームレート（"FrameRate": 数値の並び、0 は AUTO）</summary>
+        /// <summary>
+        /// 選べるフレームレート（"FrameRate": 数値の並び、0 は AUTO）。負数・NaN・無限大は読み飛ばす。
+        /// </summary>
         public static Collection<float> GetFrameRates(string catalogName, string version)
         {
             Collection<float> list = new Collection<float>();
-            // Entries are parsed with the invariant culture, so "7.5" reads as 7.5 on any machine
-            // locale. An entry that is not a number is dropped instead of failing the whole list.
+            // An entry that is not a usable rate is dropped instead of failing the whole list.
             foreach (string value in Values(catalogName, version, "FrameRate"))
             {
                 float rate;
-                if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out rate))
+                if (TryParseFrameRate(value, out rate))
                 {
                     list.Add(rate);
                 }
@@ -55,32 +58,32 @@
             return list;
         }
 
-        /// <summary>既定の圧縮方式（"DefaultCompressType"）</summary>
+        /// <summary>既定の圧縮方式（"DefaultCompressType"、定義にない値は 0）</summary>
         public static CompressType GetDefaultCompressType(string catalogName, string version)
         {
-            return (CompressType)Default(catalogName, version, "DefaultCompressType");
+            return Default<CompressType>(catalogName, version, "DefaultCompressType");
         }
 
-        /// <summary>既定のストリーム（"DefaultStreamType"）</summary>
+        /// <summary>既定のストリーム（"DefaultStreamType"、定義にない値は 0）</summary>
         public static StreamType GetDefaultStreamType(string catalogName, string version)
         {
-            return (StreamType)Default(catalogName, version, "DefaultStreamType");
+            return Default<StreamType>(catalogName, version, "DefaultStreamType");
         }
 
-        /// <summary>既定の解像度（"DefaultResolutionType"）</summary>
+        /// <summary>既定の解像度（"DefaultResolutionType"、定義にない値は 0）</summary>
         public static ResolutionType GetDefaultResolutionType(string catalogName, string version)
         {
-            return (ResolutionType)Default(catalogName, version, "DefaultResolutionType");
+            return Default<ResolutionType>(catalogName, version, "DefaultResolutionType");
         }
 
-        /// <summary>既定のフレームレート（"DefaultFrameRate"）</summary>
+        /// <summary>既定のフレームレート（"DefaultFrameRate"、負数・NaN・無限大は 0）</summary>
         public static float GetDefaultFrameRate(string catalogName, string version)
         {
             string[] values = Values(catalogName, version, "DefaultFrameRate");
             float rate;
-            // Only the first entry counts: "15,30" yields 15, and an unparsable or missing value
-            // yields 0.
-            return 0 < values.Length && float.TryParse(values[0], NumberStyles.Float, CultureInfo.InvariantCulture, out rate) ? rate : 0;
+            // Only the first entry counts: "15,30" yields 15, and a missing, unparsable or
+            // unusable value such as "-15" yields 0.
+            return 0 < values.Length && TryParseFrameRate(values[0], out rate) ? rate : 0;
         }
 
         private static Collection<T> Parse<T>(string catalogName, string version, string name) where T : struct
@@ -89,9 +92,9 @@
             foreach (string value in Values(catalogName, version, name))
             {
                 T type;
-                // Matching ignores case, and a numeric entry such as "3" also succeeds even if no
-                // member has that value.
-                if (Enum.TryParse(value, true, out type))
+                // Matching ignores case. A numeric entry such as "3" parses even if no member has
+                // that value, so the result must also be defined in the enum to be offered.
+                if (Enum.TryParse(value, true, out type) && Enum.IsDefined(typeof(T), type))
                 {
                     list.Add(type);
                 }
@@ -99,13 +102,33 @@
             return list;
         }
 
-        private static int Default(string catalogName, string version, string name)
+        private static T Default<T>(string catalogName, string version, string name) where T : struct
         {
             string[] values = Values(catalogName, version, name);
             int value;
             // int.TryParse here uses the current culture, and an entry that is a name rather than
             // a number, such as "H264", gives 0.
-            return 0 < values.Length && int.TryParse(values[0], out value) ? value : 0;
+            if (values.Length == 0 || !int.TryParse(values[0], out value))
+            {
+                return default(T);
+            }
+            // IsDefined gets the enum value, not the int, because it throws when the type of a
+            // plain number differs from the underlying type of the enum.
+            T type = (T)Enum.ToObject(typeof(T), value);
+            return Enum.IsDefined(typeof(T), type) ? type : default(T);
+        }
+
+        /// <summary>使えるフレームレートを読む（有限で 0 以上の数値、0 は AUTO）</summary>
+        private static bool TryParseFrameRate(string text, out float rate)
+        {
+            // Entries are parsed with the invariant culture, so "7.5" reads as 7.5 on any machine
+            // locale.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out rate))
+            {
+                return false;
+            }
+            // float.TryParse also reads "-15", "NaN" and "Infinity", none of which is a rate.
+            return 0 <= rate && !float.IsInfinity(rate);
         }
 
         private static string[] Values(string catalogName, string version, string name)
